When the writability check manages to create its probe file but fails to delete it straight away, the file stays in the user's output directory for good, and every retry drops another one beside it. One check can leave ten stray files, and later checks add more. A check should leave at most one file behind, and only if that file resists removal through all the tries, in which case the directory counts as not writable. Files left by earlier checks in the same process should be cleaned up when that directory is probed again.

The check works by doing: `DeleteTestFile` creates a file with `File.Create`, closes the stream and then calls `File.Delete`. The name only tells half of it, because it creates as well as deletes. `IsDirectoryWritable` calls it as one unit inside a loop of ten tries and treats any exception as a failed try. The two steps can fail for very different reasons, though, and by the time the exception reaches the loop nobody knows which one it was.

That matters when the create succeeds and the delete does not. A virus scanner or an indexer that opens a new file for a moment is enough to cause it, and so is a directory where the user may add files but not remove them. The path of the file lives only in a local variable of `DeleteTestFile`, so it is lost with the exception. The next try calls the method again, gets a new file, and the first one is never touched again.

Take a short lock. Suppose the first delete fails and the lock is gone by the second try. Under the present lines the second try creates a second file, deletes it, records true and returns true. The answer is right, but the first file remains in the directory permanently. With the new lines the second try finds `testFile` already set, skips creation and deletes that same file. The answer is still true, and nothing is left.

Now take a directory where creation is allowed and deletion is always refused. At present each of the ten tries creates a file and fails to delete it, so the check returns false and leaves ten files. A second full check leaves twenty. With the new lines the first try creates one file, all ten tries attempt to delete it, and the check returns false with one file behind. The next full check retries that old file and, if it is still refused, ends with two in total.

So the main step is to split the two operations. I turn the method into `CreateTestFile`, which returns the full path, and let the loop hold that path across tries. Creation runs only while `testFile` is null, so a failed create is retried exactly as it is today, while a failed delete is retried on the file that already exists. The method is private, so its new name and return type concern nobody outside the class.

The second step is to remember what could not be removed. On the tenth failure, if `testFile` is set, its path goes into a list that is stored with the recorded result. When the directory is probed again, `DeleteLeftoverFiles` makes one attempt on each remembered path and returns those that still refuse. The per-directory `DirectoryPermissionInfo` is the natural home for this: it is already replaced on every recorded outcome, and it keeps cleanup limited to the directory being asked about. A single list for all directories would mean touching a possibly disconnected share while checking a local folder.

I considered opening the probe with `FileOptions.DeleteOnClose`, which would make the file vanish with its handle. The trouble is that a refused removal would then not reliably surface as an exception from a separate step, and today such a refusal makes the directory count as not writable. I want to keep that meaning, so an explicit `File.Delete` stays. Sweeping the directory for anything with the probe's name pattern is also tempting, but it could remove a probe that another running process has just created. Only paths this process created itself are safe to delete.

One answer can shift. If the first probe file stays locked through all ten tries while a second one would have been deletable, the present code returns true and the new code returns false. I accept this, because the only way to keep the old answer is to go on creating files, which is the very problem. An old leftover from an earlier check is treated more gently: failing to remove it does not affect the answer, since a fresh probe follows regardless. Someone holding an old file open therefore cannot block the directory by that alone.

Some edge cases deserve care. `File.Delete` does not throw when the file is already missing, so a leftover that the user has removed by hand simply drops off the list. If the directory itself has gone, it throws `DirectoryNotFoundException`; I catch that separately and forget the path, otherwise the list would carry dead entries for as long as the process lives. Any other exception keeps the path for next time. `Close` could in theory throw after a successful create, and then the path would not reach the loop, but nothing is written to the stream, so I leave that alone.

`DeleteLeftoverFiles` builds a new list rather than removing entries from the stored one. That avoids changing a list another thread may be walking through. Two simultaneous checks of one directory can still overwrite each other's record and lose a path, just as the later result already replaces the earlier one. Leftovers also live only in memory, so a file that is still locked when the process ends stays where it is. Both limits are acceptable for a cleanup aid.

Callers need no change. The option forms and the trace configuration code call `IsDirectoryWritable` with a directory string and negate the bool, and that signature is untouched. The public fields `IsWritable` and `lastCheck` stay too, while the list is private. The comment at the top of the source does need rewriting, since it says that probing goes through `DeleteTestFile`.

A test should hold the behaviour down at the file system. In a directory that permits creation but denies deletion, one call should return false and leave exactly one probe file. After deletion is permitted again and the cached answer has expired, the next call should return true and leave the directory empty. An ordinary writable directory should return true with no file left, and a missing directory should return false.

@@ -1,8 +1,10 @@
 /*
  * Tests whether a directory accepts new files by creating and deleting a uniquely named probe
  * file, and caches each answer in a static dictionary keyed by the exact path string.
- * IsDirectoryWritable checks the cache first, then probes through DeleteTestFile and records the
- * outcome with AddToAllDirectoriesInfo.
+ * IsDirectoryWritable checks the cache first, then creates one probe file through CreateTestFile,
+ * retries its deletion until it succeeds or the tries run out, and records the outcome with
+ * AddToAllDirectoriesInfo. A probe file that could not be deleted is remembered with the outcome,
+ * and DeleteLeftoverFiles tries to remove it the next time the same directory is probed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,14 @@
     public bool IsWritable;
     public DateTime lastCheck = DateTime.MinValue;
 
+    // Full paths of probe files that earlier checks created here but could not delete.
+    private List<string> leftoverFiles = new List<string>();
+
     public static bool IsDirectoryWritable(string dir)
     {
+      List<string> leftovers = new List<string>();
+      string testFile = null;
+
       if (allDirectories.ContainsKey(dir))
       {
         DirectoryPermissionInfo info = allDirectories[dir];
@@ -43,14 +51,24 @@
         {
           return info.IsWritable;
         }
+
+        // A leftover that still cannot be deleted does not affect the answer of this check.
+        leftovers = DeleteLeftoverFiles(info.leftoverFiles);
       }
 
       for (int i = 0; i < 10; ++i)
       {
         try
         {
-          DeleteTestFile(dir);
-          AddToAllDirectoriesInfo(dir, true);
+          // Once a probe file exists, later tries only repeat its deletion, so that one check
+          // never leaves more than one file behind.
+          if (testFile == null)
+          {
+            testFile = CreateTestFile(dir);
+          }
+
+          File.Delete(testFile);
+          AddToAllDirectoriesInfo(dir, true, leftovers);
           return true;
         }
         catch (Exception)
@@ -60,7 +78,12 @@
           // Only the tenth failure (i == 9) records false; each earlier failure just waits 100 ms.
           if (i >= 9)
           {
-            AddToAllDirectoriesInfo(dir, false);
+            if (testFile != null)
+            {
+              leftovers.Add(testFile);
+            }
+
+            AddToAllDirectoriesInfo(dir, false, leftovers);
             return false;
           }
         }
@@ -70,16 +93,43 @@
     }
 
 
-    private static void AddToAllDirectoriesInfo(string directory, bool result)
+    private static void AddToAllDirectoriesInfo(string directory, bool result,
+      List<string> leftovers)
     {
       DirectoryPermissionInfo info = new DirectoryPermissionInfo();
       info.directory = directory;
       info.IsWritable = result;
       info.lastCheck = DateTime.Now;
+      info.leftoverFiles = leftovers;
       allDirectories[directory] = info;
     }
 
-    private static void DeleteTestFile(string directory)
+    // Tries once to delete each file and returns a new list of those that are still there.
+    private static List<string> DeleteLeftoverFiles(List<string> files)
+    {
+      List<string> remaining = new List<string>();
+
+      foreach (string file in files)
+      {
+        try
+        {
+          File.Delete(file);
+        }
+        catch (DirectoryNotFoundException)
+        {
+          // The file is gone together with its directory.
+        }
+        catch (Exception)
+        {
+          remaining.Add(file);
+        }
+      }
+
+      return remaining;
+    }
+
+    // Creates an empty, uniquely named probe file and returns its full path.
+    private static string CreateTestFile(string directory)
     {
       string testFile;
       string fullTestFile;
@@ -100,7 +150,7 @@
       FileStream strm = File.Create(fullTestFile);
       strm.Close();
 
-      File.Delete(fullTestFile);
+      return fullTestFile;
     }
   }
 }
